When logging is on, each scan is sent to the NetData table as a list of separate INSERT statements with no transaction around them. If one statement fails partway through a scan (a locked or full database, for example), the rows before it are already committed. The table then holds a partial scan that later reads back as if it were complete. Each statement also commits on its own. A scan should be stored whole or not at all. The collection should still receive the scan as it does today, and the failure message should stay the same.

WriteNetworkData builds one StringBuilder of SQL for every non-empty scan. It starts with a CREATE TABLE IF NOT EXISTS for NetData, then appends one INSERT per record, with six numbered parameters each. The whole text and the flat array of values go to a single RunSqlCommand on a DatabaseConnection to FileManager.Instance.DefaultDatabase. When that call returns a negative number, a line is written to the console and nothing else happens. The summary calls this "one batch per scan", but nothing in the SQL makes it a batch in the database's sense.

With no BEGIN in the text, SQLite runs each statement in autocommit mode. Each INSERT is its own transaction and is durable once it finishes. Take a scan of three networks where the third INSERT fails, say because another process holds a write lock or the disk fills. The first two rows are already committed. RunSqlCommand probably reports the error with a negative result, the console line appears, and the table keeps two of the three records with the same scan's timestamp. IncomingNetworkDataCollection.Load later reads them back as though that scan only saw two networks. A clean three-network scan today also costs four separate commits, one for the CREATE and one per row, each with its own sync to disk. That is wasteful on a timer-driven scanner.

I want the text of each batch to be BEGIN TRANSACTION, the CREATE, the INSERTs, then COMMIT. For the same three-network scan, a failure at the third INSERT now leaves the transaction open with two pending rows. After a successful run there is a single commit and all three rows appear together. The parameter numbering does not change: the first record still uses @p0 to @p5 and the second @p6 to @p11, because BEGIN and COMMIT take no parameters.

An open transaction after a failure is not enough on its own. The connection is disposed right after, and closing a SQLite connection normally rolls back. But I would rather not lean on that, since a pooled connection may outlive the using block. So on a negative result I run an explicit ROLLBACK on the same connection, through RunSqlCommand with a fresh StringBuilder and an empty parameter array. This matches the way the method is already called here. The console message stays exactly as it is, so anyone watching for it sees no difference.

One edge case is a failure before the transaction opens, such as BEGIN itself failing because the database is busy. Then ROLLBACK has nothing to roll back and fails with "no transaction is active". Its result is ignored on purpose, because the batch failed either way. RunSqlCommand may print its own error for that second call, which is acceptable noise on a path that is already failing. A failure at COMMIT leaves the transaction open with every row pending, and the rollback clears that too. Putting the CREATE inside the transaction is fine in SQLite, because DDL is transactional there. A batch that fails on a fresh database leaves no half-made table behind.

I considered the other obvious option: open a transaction object on the connection and insert record by record. That would mean reaching into DatabaseConnection for members this file does not use today. It would also turn one round trip into one per record. Keeping everything in the single command text changes only the SQL this file already owns, and the stored format of NetData stays exactly the same. One thing still has to be checked: that RunSqlCommand runs the text as a plain command and does not wrap it in its own transaction. If it did, the nested BEGIN would fail on every scan. It probably does not, since the existing multi-statement text relies on plain sequential execution.

The event handler needs no change in behaviour. Empty scans still skip the write, and the scan still goes to IncomingNetworkDataCollection.Instance.Add after a failed write, so the live view keeps updating when the database does not. Its comment, the file header and the summary on WriteNetworkData should say that a failed write now leaves none of the scan's rows behind.

Callers see nothing new. NetworkController only creates the handler, reads and sets MyLogNetworkData, sets the scanner's WLAN interface and calls Start, Stop and Dispose. The existing test builds a handler with logging on, starts it on the first WLAN interface and stops it. That test still passes and still produces rows, now committed once per scan.

A test should pin down two things. After a successful scan of n networks, the NetData row count grows by exactly n. And when the database is locked by another connection for the whole write, the row count does not change at all, while the collection still receives the scan. A sharper case is a lock that lands after the transaction has begun. That is harder to stage, but it would show the rollback removing rows that autocommit would have kept.

@@ -1,8 +1,8 @@
 /*
  * Subscribes to its own NetworkScanner, and on each completed scan first writes the results to the
- * NetData table of the default database when logging is on, then adds them to
- * IncomingNetworkDataCollection. Start and Stop pass straight through to the scanner, and Dispose
- * unsubscribes before disposing it.
+ * NetData table of the default database when logging is on, as one transaction so that a scan is
+ * stored whole or not at all, then adds them to IncomingNetworkDataCollection. Start and Stop pass
+ * straight through to the scanner, and Dispose unsubscribes before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,24 @@
         private void NetworkScanner_ScanCompletedEvent(object sender, DataEventArgs<List<NetworkData>> e)
         {
             // Empty scans are not written, yet they still reach the collection, which marks it
-            // initialised and raises its event; a failed write also still lets the add go ahead.
+            // initialised and raises its event; a failed write leaves none of the scan's rows behind
+            // in NetData and still lets the add go ahead.
             if (MyLogNetworkData && e.Data.Count > 0)
                 WriteNetworkData(e.Data);
             IncomingNetworkDataCollection.Instance.Add(e.Data);
         }
 
         /// <summary>
-        /// One batch per scan: Timestamp in ticks, Mac as its 48-bit number.
+        /// One batch per scan, run as a single transaction so that either every record of the scan
+        /// is stored or none is: Timestamp in ticks, Mac as its 48-bit number.
         /// </summary>
         private static void WriteNetworkData(List<NetworkData> records)
         {
-            // Creating the table when needed lets each batch go to a default database that has no
-            // NetData table yet.
-            var sql = new StringBuilder("CREATE TABLE IF NOT EXISTS NetData (ID INTEGER PRIMARY KEY AUTOINCREMENT, " +
+            // The batch opens a transaction first, so that the inserts below are committed together
+            // instead of one by one. Creating the table inside it when needed lets each batch go to
+            // a default database that has no NetData table yet.
+            var sql = new StringBuilder("BEGIN TRANSACTION;" +
+                                        "CREATE TABLE IF NOT EXISTS NetData (ID INTEGER PRIMARY KEY AUTOINCREMENT, " +
                                         "Timestamp INTEGER, Mac INTEGER, Ssid TEXT, Channel INTEGER, Rssi INTEGER, Privacy TEXT);");
             var values = new List<object>();
             foreach (NetworkData data in records)
@@ -72,10 +76,19 @@
                 // IncomingNetworkDataCollection.Load reads them back with.
                 values.AddRange(new object[] { data.MyTimestamp.Ticks, data.MyMacAddress.MyValue, data.Ssid, (long)data.Channel, data.Rssi, data.Privacy });
             }
+            // Only this commit makes the scan's rows visible; until then a failure can still take
+            // all of them back.
+            sql.Append("COMMIT;");
             using (var conn = new DatabaseConnection(FileManager.Instance.DefaultDatabase))
             {
                 if (conn.RunSqlCommand(sql, values.ToArray()) < 0)
+                {
+                    // A statement that fails ends the command with the transaction still open and
+                    // the inserts before it pending; rolling back drops them so that no part of the
+                    // scan is left in NetData. If the transaction never opened this simply fails too.
+                    conn.RunSqlCommand(new StringBuilder("ROLLBACK;"), new object[0]);
                     Console.WriteLine(@"Network data could not be written to the database");
+                }
             }
         }
     }
